Row text passed to AddRow cannot carry a value that contains a space, a slash or a '>'. Such a value is cut at that character, and quoting it does not help, because the quotes are kept as ordinary text. A designation like "IPE 80" therefore cannot be written in a row.

Values in single or double quotes should be read whole and stored without the enclosing quotes, with a doubled quote standing for one quote character. An empty quoted value should give an empty attribute. Unquoted values, incomplete quotes and the order of attributes must stay as they are.

AddRow takes one line of tag-like text and turns it into an element with one attribute per name=value pair. The loop that cuts the line into tokens treats a space, '/' and '>' as separators wherever they occur. It has no notion of quoting, and the comment above it says so: values cannot contain spaces, and quotes are kept as part of the value. For plain numbers such as h=80 this is enough, but it is a real limit for a designation or a remark.

A concrete row shows the effect. For <Row name="IPE 80" h=80/> the present loop collects three tokens: name="IPE, then 80", then h=80. The second token has no '=', so the foreach skips it silently. The result is a name attribute whose value is a quote followed by IPE, and an h attribute of 80. Half of the designation is gone and nothing signals it.

The second weakness lies in how a token is split. The foreach uses LastIndexOf('='), so the last '=' decides where the name ends. For <Row note="t=5" h=80/> the first token is note="t=5", and it is split into the name note="t and the value 5". That is not a legal XML attribute name, so creating the attribute should fail and the row is probably lost as a whole. Recognising quotes only in the tokenizer, and then handing the token to the same split, would leave this case broken.

For that reason I want the quoted value to become an attribute at the moment it is read, while the boundary between name and value is still known. When the collected text ends in '=' and has at least one character before it, the next character is where a value starts. If a complete quoted value stands there, the name is everything before the '=' and the value is what the quotes enclose. No second search for '=' takes place.

This has a consequence for unquoted pairs. Today they wait in the parts collection until the loop ends. If quoted pairs went straight into attributes while unquoted ones still waited, a row that mixes both would get its attributes in a different order from the text. So unquoted tokens also have to be turned into attributes as soon as they end. The StringCollection then has no purpose, and its using directive goes with it.

One could hand the whole line to the XML parser instead. That does not fit, because the accepted form is not XML: h=80 without quotes is normal here, and a real parser rejects it. Extending the small hand-written scanner keeps every existing row form usable and adds only the case that is missing.

The rule for unquoted tokens moves into AddRowPair unchanged. It still splits at the last '=' and still requires at least one character on each side, so h= and =80 are skipped as before. It may now receive an empty string, when two separators follow each other or right after a quoted value. LastIndexOf returns -1 for an empty string, so the existing pos >= 1 condition covers that without an extra check.

I accept both quote characters. Single quotes are convenient inside a C# string literal, where double quotes need escaping, and they let a value carry an inch mark. A value with both a foot mark and an inch mark would still be impossible, so a doubled enclosing quote stands for one such character. With that, '1/2" x 5''' gives 1/2" x 5', and any text can be expressed.

Text that merely contains a quote must not change meaning. A quote only opens a value when it comes directly after the '=', so d=4" keeps the value 4" exactly as now. The closing quote must also be followed by a space, '/' or '>'. In size="2"x3" the second quote is followed by x, so ReadQuotedRowValue returns null and the token falls through to the old path, which gives the value "2"x3" with its quotes, the same as today.

An opening quote that is never closed gets the same treatment. For <Row name="IPE h=80/> the reader reaches the end of the text without a closing quote and returns null. The scan then goes on from the opening quote as ordinary text, so name still gets "IPE and h still gets 80. I prefer this to rejecting the row, since such text gives a row today and I have no reason to take it away.

The present loop also drops a last token that has no separator after it, because parts.Add is reached only through one of the three separator cases. I keep that for quoted values too: a quote that is the very last character of the line does not close anything. ReadQuotedRowValue gets this from its loop bound i + 1 < rowText.Length, which also makes it safe to look at the character after the current one.

There is one intended difference for text that already works in some form. A value such as h="80" currently becomes "80" with the quotes inside the attribute, and it will become plain 80. In the same way name="" currently holds two quote characters and will be an empty string. Whether any existing row uses quotes still has to be checked, but storing the enclosing quotes is hardly what an author of such a row wants. Entities are not translated: &amp; inside quotes stays as those five characters.

The three separator characters are now needed in two places, once to end a token and once to confirm a closing quote. If the two lists drifted apart, a quoted value could be accepted in one place and misread in the other, so both ask IsRowTokenEnd. The comments that say values cannot contain spaces become false, so they have to describe the new rule, and the file header should mention quoting as well.

Tests should pin both sides. On the new side: name="IPE 80" gives IPE 80, note='t=5' gives t=5, a value with '/' or '>' survives, a doubled quote becomes one, and name="" gives an empty attribute. On the old side: h=80 and b=46 are unchanged, h= is skipped, d=4" keeps its quote, and an unclosed quote gives today's attributes. One row that mixes quoted and unquoted pairs should check that the attributes follow the order of the text.

@@ -4,11 +4,11 @@
  * builders and catalogue readers in a fixed order, so tables appear under the root in that call
  * order. Each table builder creates a Table element, tags it with a series code and a localized
  * title from ResourceHelper, passes row strings to AddRow and appends the finished table to the
- * shared root. AddRow turns one tag-like text line into an element with attributes, and
+ * shared root. AddRow turns one tag-like text line into an element with attributes, whose values
+ * may be quoted when they contain spaces or other separator characters, and
  * ParseDouble converts numeric text using the shared number format.
  */
 using System;
-using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Globalization;
 using System.Xml;
@@ -93,7 +93,9 @@
         void AddRow(XmlNode table, string rowText)
         {
             // Parses one self-closing tag written as text, for example <Row h=80 b=46/>, into an
-            // element named after the tag with one attribute per name=value pair.
+            // element named after the tag with one attribute per name=value pair. A value may be
+            // enclosed in single or double quotes, for example <Row name="IPE 80" h=80/>, and may
+            // then contain any character; the enclosing quotes are not stored.
             try
             {
                 NcAttributeCollection attributes = new NcAttributeCollection();
@@ -127,42 +129,36 @@
                 // before h=80.
                 pos += (elementName.Length + 1);
                 
-                StringCollection parts = new StringCollection();
-                
                 string part = "";
                 
-                // Spaces, '/' and '>' end a token, so values cannot contain spaces, and quotes are
-                // kept as part of the value; the example gives the tokens "h=80" and "b=46".
+                // Spaces, '/' and '>' end a token unless they stand inside a quoted value; the
+                // example gives the tokens h=80 and b=46. Every pair is added as soon as it is
+                // complete, so the attributes keep the order of the text.
                 for (int i = pos; i < rowText.Length; i++)
                 {
-                    switch (rowText[i])
+                    if (IsRowTokenEnd(rowText[i]))
                     {
-                        case ' ':
-                        case '/':
-                        case '>':
-                            if (part.Length > 0)
-                            {
-                                parts.Add(part);
-                            }
+                        AddRowPair(attributes, part);
+                        part = "";
+                        continue;
+                    }
+                    
+                    // A quote opens a value only directly after "name="; anywhere else it is an
+                    // ordinary character, so d=4" keeps its inch mark.
+                    if (part.Length > 1 && part[part.Length - 1] == '=')
+                    {
+                        int end;
+                        string value = ReadQuotedRowValue(rowText, i, out end);
+                        if (value != null)
+                        {
+                            attributes.Add(new NcAttribute(part.Substring(0, part.Length - 1), value, false));
                             part = "";
-                            break;
-                        
-                        default:
-                            part += rowText[i];
-                            break;
+                            i = end;
+                            continue;
+                        }
                     }
-                }
-                
-                foreach (string pair in parts)
-                {
-                    // The last '=' splits the token, and both name and value need at least one
-                    // character, so "h=" or "=80" is silently skipped.
-                    pos = pair.LastIndexOf('=');
-                    if (pos >= 1 && pos + 1 < pair.Length)
-                    {
-                        NcAttribute attribute = new NcAttribute(pair.Substring(0, pos), pair.Substring(pos + 1), false);
-                        attributes.Add(attribute);
-                    }
+                    
+                    part += rowText[i];
                 }
                 
                 // A row is appended only if at least one valid pair was found.
@@ -187,6 +183,70 @@
                 // to the trace output and the table goes on with the next line.
                 Trace.WriteLine(ee.Message);
             }
+        }
+        //------------------------------------------------------
+        bool IsRowTokenEnd(char c)
+        {
+            // The characters that separate name=value pairs in a row line.
+            return c == ' ' || c == '/' || c == '>';
+        }
+        //------------------------------------------------------
+        void AddRowPair(NcAttributeCollection attributes, string pair)
+        {
+            // Adds one unquoted pair. The last '=' splits the token, and both name and value need
+            // at least one character, so "h=", "=80" or an empty token is silently skipped.
+            int pos = pair.LastIndexOf('=');
+            if (pos >= 1 && pos + 1 < pair.Length)
+            {
+                NcAttribute attribute = new NcAttribute(pair.Substring(0, pos), pair.Substring(pos + 1), false);
+                attributes.Add(attribute);
+            }
+        }
+        //------------------------------------------------------
+        string ReadQuotedRowValue(string rowText, int start, out int end)
+        {
+            // Reads the quoted value that opens at start and sets end to its closing quote.
+            // Returns null when no complete quoted value stands there; the caller then treats the
+            // text as an unquoted value and keeps any quotes in it.
+            end = start;
+            
+            char quote = rowText[start];
+            if (quote != '"' && quote != '\'')
+            {
+                return null;
+            }
+            
+            string value = "";
+            
+            // The last character is never taken as the closing quote, because every pair needs a
+            // separator after it.
+            for (int i = start + 1; i + 1 < rowText.Length; i++)
+            {
+                if (rowText[i] != quote)
+                {
+                    value += rowText[i];
+                    continue;
+                }
+                
+                // A doubled quote stands for one quote character inside the value.
+                if (rowText[i + 1] == quote)
+                {
+                    value += quote;
+                    i++;
+                    continue;
+                }
+                
+                // Text glued to the closing quote, as in "2"x3", means the value is not quoted.
+                if (!IsRowTokenEnd(rowText[i + 1]))
+                {
+                    return null;
+                }
+                
+                end = i;
+                return value;
+            }
+            
+            return null;
         }
         //------------------------------------------------------
         void AddAttribute(XmlNode node, string name, string value)
